In the settlement allocation form, resetting the filters, clearing the from-date or pressing refresh does nothing to keep the user's place in the invoice grid. Someone who narrows the list to find an invoice and then widens it again has to hunt for that invoice a second time.

After any of these three actions, the invoice that was selected beforehand should be selected again and sit at about the same height in the view. If it is no longer in the list, leave the grid as it is. Refreshing with no invoice selected should still reload nothing.

The three handlers I care about all end in an awaited call that puts new content in front of the user. The reset handler stops `SearchTimer` and awaits `ApplyClientFiltersAsync`. The from-date handler empties `TxtFromDate` and awaits the same method. Refresh calls `PrepareRefresh`, notes the selected invoice's id in `_selectedSettlementId` and awaits `ExecutePollingAsync(default, true)`. None of them records where the user was in `TaxSourceDgv`, and none does anything with the grid once the await finishes.

What happens to the selection is therefore left to whatever those awaited methods do. `ApplyClientFiltersAsync` most likely hands the grid a new filtered list, and a `DataGridView` that is bound afresh normally puts its current row at the top. That is the worst outcome for this form, because the usual reason to narrow the list is to find one invoice and then look at it among its neighbours.

Refresh already shows that the selected invoice matters, since it stores the id before loading. The id serves the load, though, and nothing in the handler uses it afterwards to find the row again. The missing half is small: remember the place before the work starts, and go back to it when the work is done.

I keep two facts as the place: the selected `UnsettledInvoiceViewModel` and the distance between its row and the first displayed row. A bare row index is no use, because clearing a filter is exactly what moves an invoice to another index. The invoice has to be found again by `InvoiceId`, since a reload probably builds new view model objects and a reference comparison would then fail. Holding the whole view model also means I don't have to state the type of the id anywhere.

Take a from-date that leaves a short list, with the chosen invoice at row 3 and row 0 at the top of the view. The captured offset is 3. Once the date is cleared, suppose the same invoice lands at row 40. Today the handler ends right after filtering, so the user probably faces row 0. With the new lines row 40 is selected and the first displayed row becomes 40 minus 3, which is 37, so the invoice stays at the same height.

The subtraction can run past either end, so it needs a clamp. If an invoice sat at row 6 with row 1 on top, the offset is 5. If a refresh then brings it back at row 2, the plain result is -3, which the grid would reject. Clamping between 0 and the last row gives 0. A negative offset is legitimate too: it means the user had scrolled the selected row out above the view, and honouring it leaves their scroll position alone rather than dragging the row back.

I considered reusing `_selectedSettlementId` as the memory for all three actions. I decided against it because only refresh sets it among these handlers, and the load probably depends on it, so writing it from a filter button could change what gets loaded. A local value captured in each handler has no such side effect and disappears when the handler ends. Putting the logic inside `ApplyClientFiltersAsync` would also reach the live search and the first display of the form, which is more than is being asked for.

The moment of capture matters. In the reset handler I take it before any control is touched, and in the from-date handler before the text is emptied, so a change event cannot disturb the selection first. In refresh I take it ahead of `PrepareRefresh`, whose effect on the grid I don't want to assume. The existing test on `SelectedRows` stays where it is after that call, so refresh still reloads only when a bound invoice is selected at that point.

The from-date handler has one more wrinkle. The reset handler stops `SearchTimer` so that filtering runs once, but the from-date handler does not. If emptying the box starts that timer, which seems likely, a second filtering pass would follow shortly after and throw away the place just restored. I stop the timer there as well. Nothing is lost by it, because the direct call that follows already filters on the current criteria.

For the selection itself I set `CurrentCell` to the first visible cell of the row and then mark the row selected. `CurrentCell` keeps keyboard movement starting from the right row, and it refuses a hidden cell, hence the search for a visible one. Setting `Selected` as well covers a selection mode in which moving the current cell does not select the whole row. When the row is already selected I skip both, so no needless selection change is raised and the current column is left alone.

If the invoice is missing afterwards, because it was settled in the meantime or the remaining criteria hide it, I return without touching the grid. Selecting a neighbour would be tempting, but on a screen where amounts are allocated, quietly selecting a different invoice on the user's behalf is worse than leaving whatever the grid shows. A separate early return covers having had no selection to begin with, and a form that was disposed while the await was pending.

Scrolling has its own refusals. `FirstDisplayedScrollingRowIndex` is -1 when no row is displayed, for instance in a grid squeezed to no height, and setting it in that state can throw. The setter also rejects hidden and frozen rows. I check all of these before assigning, because a cosmetic convenience must not turn a working refresh into an exception.

Two things remain to be checked in the rest of the form. Selecting the row raises `SelectionChanged`, and a handler for it may load the matching destinations. That should be what we want, as the last event is then for the user's own invoice, but an earlier load for the top row must not finish later and win. Also, if the user clicks another row while filtering is still pending, the captured invoice wins over that click. I accept this because client filtering should be short.

A test should pin the behaviour from the outside. It should select an invoice under a from-date, clear the date, and assert that the selected row carries the same `InvoiceId` although its index has changed. The reset button and refresh deserve the same assertion. One case should drop the invoice from the reloaded data and assert that nothing throws and the grid is left alone, and another should refresh with nothing selected and assert that no load starts. The scroll offset is harder to assert without a real window, so there I would check only the clamped case near the top.

@@ -3,7 +3,8 @@
  * initialization and a view-permission check. Once the form is shown, it pulls data through
  * ExecutePollingAsync and then applies client filters to the lists that call stored. A refresh
  * reloads for the selected invoice row. Polling shares one cancellation source, so each new
- * default-token call cancels the previous load.
+ * default-token call cancels the previous load. Resetting the filters, clearing the from-date and
+ * refreshing all return the invoice grid to the invoice that was selected beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     private async Task BtnFilter_Click(object? sender, EventArgs e)
     {
+        // Taken before any control changes, while the grid still shows what the user was looking at.
+        InvoiceGridPlace? place = CaptureInvoicePlace();
+
         try
         {
             // The flag stays raised only while the controls are reset; finally lowers it even if a
@@ -45,13 +49,20 @@
         // The timer is stopped so filtering here runs once, directly, on the cleared criteria.
         SearchTimer.Stop();
         await ApplyClientFiltersAsync();
+        RestoreInvoicePlace(place);
     }
 
     private async Task BtnClearFilter_Click(object? sender, EventArgs e)
     {
+        InvoiceGridPlace? place = CaptureInvoicePlace();
+
         // Only the from-date is cleared; the other filter controls keep their values.
         FilterPanel.TxtFromDate.Text = string.Empty;
+
+        // A pending timer tick would filter a second time and lose the restored place.
+        SearchTimer.Stop();
         await ApplyClientFiltersAsync();
+        RestoreInvoicePlace(place);
     }
 
     private async Task FrmSettlementAllocationManager_Load(object? sender, EventArgs e)
@@ -80,12 +91,16 @@
 
     private async Task BtnRefresh_Click(object? sender, EventArgs e)
     {
+        // Taken ahead of PrepareRefresh so that nothing it does to the grid can affect the place.
+        InvoiceGridPlace? place = CaptureInvoicePlace();
+
         PrepareRefresh();
         // Nothing reloads unless a row is selected and bound to an UnsettledInvoiceViewModel.
         if (TaxSourceDgv.SelectedRows.Count > 0 && TaxSourceDgv.SelectedRows[0].DataBoundItem is UnsettledInvoiceViewModel selectedSource)
         {
             _selectedSettlementId = selectedSource.InvoiceId;
             await ExecutePollingAsync(default, true);
+            RestoreInvoicePlace(place);
         }
     }
 
@@ -158,4 +173,54 @@
         await ExecutePollingAsync();
         await ApplyClientFiltersAsync();
     }
+
+    // The user's place in the invoice grid: the selected invoice and how many rows below the first
+    // displayed row it sits. The offset is negative when the row was scrolled out above the view.
+    private sealed record InvoiceGridPlace(UnsettledInvoiceViewModel Invoice, int RowOffset);
+
+    private InvoiceGridPlace? CaptureInvoicePlace()
+    {
+        if (TaxSourceDgv.SelectedRows.Count == 0) return null;
+
+        DataGridViewRow selectedRow = TaxSourceDgv.SelectedRows[0];
+        if (selectedRow.DataBoundItem is not UnsettledInvoiceViewModel invoice) return null;
+
+        // The index is -1 when no row is displayed; the invoice then goes to the top of the view.
+        int firstDisplayed = TaxSourceDgv.FirstDisplayedScrollingRowIndex;
+        int rowOffset = firstDisplayed < 0 ? 0 : selectedRow.Index - firstDisplayed;
+        return new InvoiceGridPlace(invoice, rowOffset);
+    }
+
+    private void RestoreInvoicePlace(InvoiceGridPlace? place)
+    {
+        // The form can be closed while the filtering or the load is awaited.
+        if (place is null || IsDisposed) return;
+
+        // Rows are matched by id because a reload can bind new view model objects.
+        DataGridViewRow? row = TaxSourceDgv.Rows
+            .Cast<DataGridViewRow>()
+            .FirstOrDefault(r => r.Visible
+                && r.DataBoundItem is UnsettledInvoiceViewModel invoice
+                && invoice.InvoiceId == place.Invoice.InvoiceId);
+
+        // An invoice that left the list is not replaced by a neighbour; the grid stays as it is.
+        if (row is null) return;
+
+        if (!row.Selected)
+        {
+            // CurrentCell rejects hidden cells, so the first visible one is used.
+            DataGridViewCell? cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell is null) return;
+
+            TaxSourceDgv.CurrentCell = cell;
+            row.Selected = true;
+        }
+
+        // Scrolling throws when the grid has no room for rows or the target is hidden or frozen.
+        if (TaxSourceDgv.FirstDisplayedScrollingRowIndex < 0) return;
+
+        int firstRow = Math.Clamp(row.Index - place.RowOffset, 0, TaxSourceDgv.Rows.Count - 1);
+        if (TaxSourceDgv.Rows[firstRow] is { Visible: true, Frozen: false })
+            TaxSourceDgv.FirstDisplayedScrollingRowIndex = firstRow;
+    }
 }
